Hiding cooking messages and canceled positions on a receipt's position list is harder to read than the job deserves. The same condition on the items is tested twice within one call, and the cooking message part tests a position's type and then converts it again, several levels deep. Please simplify this so the real conditions stand out. What gets hidden, and in which order, must stay exactly as it is.

HideCookingMessages opens with a check that Items is not null and puts everything inside it. Within that block it handles AggregatedItems, then asks once more whether Items is null before passing it on. Nothing in between assigns Items, so the second question already has its answer. HideCanceledPositions has the same flaw in another shape: it returns early when Items is null, and the next statement checks that Items is not null. A reader has to stop and work out whether these repeated conditions guard against something real, and they do not.

The loop in HideCookingMessagesOnList has a related awkwardness. It asks whether the position is a PluPositionVM, converts it with as in the next statement, and then opens another level for the CookingMessages check. The conversion already answers the type question, because it yields null for any other type. One conversion followed by one combined condition says the same thing with a level less nesting. The && has to keep the null test on the left, so that CookingMessages is never read from a position of another type.

I give HideCookingMessages the same early return that HideCanceledPositions already uses, so both methods read alike: leave when there are no items, then treat the two lists. I considered going further and moving the walk over both lists into one shared helper that takes the hiding step as a delegate. The two methods visit the lists in opposite order, though: cooking messages start with the aggregated list, canceled positions with the normal one. A shared walk would have to reverse one of them, and with it the order in which positions are hidden whenever the two lists differ. That is a poor trade for saving a few lines, so each method keeps its own order. The check on AggregatedItems also stays, since it is asked only once per call.

Take a list holding a PLU position with cooking messages and a position of another type. Today the first passes the type test and the null test and its messages get SetInvisible, while the second fails the type test. With the combined condition the first is converted to a non-null pluPos and its messages get the same call, and the second converts to null and is skipped. A null entry is skipped both ways as well. If Items itself is null, HideCookingMessages does nothing today and returns at once afterwards, in both cases without touching AggregatedItems.

Callers should notice nothing, as the signatures and the calls made stay the same. A test should pin down that a PLU position's messages become invisible, that a PLU position without messages and a position of another type pass through without an exception, and that both methods return quietly when Items is null. Assigning a separate list to AggregatedItems would also be worth covering, to confirm that both lists are still treated and in today's order.

@@ -164,18 +164,16 @@
         }
         public void HideCookingMessages()
         {
-            if (Items != null)
-            {
-                if (AggregatedItems != null)
-                {
-                    HideCookingMessagesOnList(AggregatedItems.Items);
-                }
-
-                if (Items != null)
-                {
-                    HideCookingMessagesOnList(Items);
-                }
-            }
+            if (Items == null)
+            {
+                return;
+            }
+            if (AggregatedItems != null)
+            {
+                HideCookingMessagesOnList(AggregatedItems.Items);
+            }
+
+            HideCookingMessagesOnList(Items);
         }
         /// <summary>
         /// Hides a position if its model is flagged as canceled or if it is a cancel position
@@ -187,10 +185,7 @@
             {
                 return;
             }
-            if (Items != null)
-            {
-                HideCancelPositionsFromList(Items);
-            }
+            HideCancelPositionsFromList(Items);
 
             if (AggregatedItems != null)
             {
@@ -239,13 +234,10 @@
             {
                 foreach (RegistrationReceiptPositionVM position in pItems)
                 {
-                    if (position is PluPositionVM)
-                    {
-                        PluPositionVM pluPos = position as PluPositionVM;
-                        if (pluPos.CookingMessages != null)
-                        {
-                            pluPos.CookingMessages.SetInvisible();
-                        }
+                    PluPositionVM pluPos = position as PluPositionVM;
+                    if ((pluPos != null) && (pluPos.CookingMessages != null))
+                    {
+                        pluPos.CookingMessages.SetInvisible();
                     }
                 }
             }
